When the harmonic analyzer's window closes, the module is disposed but stays published to the host over remoting, and its TCP channel keeps listening on the client port until the process exits. A late call from the host can therefore land on a disposed module, and the port and channel name cannot be reused in the same process. Also, if sending the settings or running the window throws, the module is never disposed at all. Shutdown should withdraw the module from the host, free the port, and always dispose the module. A failed publish at startup should free the port as well.

When `ClientPort` is non-zero, the constructor builds a `TcpChannel` named "LVHarmonic" on that port. It registers the channel and publishes the module under `ModuleUri` with `RemotingServices.Marshal`. The channel object is created inline and never kept. `run()` writes the settings, runs `MainForm`, then calls `module.Dispose()`. Nothing ever disconnects the marshalled module or unregisters the channel. The lifetime of the remoting endpoint therefore has no link to the lifetime of the module it serves.

That causes two concrete problems. First, once `Application.Run` returns and `module.Dispose()` runs, the module is still reachable at `ModuleUri` on the client port. A host that calls in during shutdown reaches a disposed object. It should instead get a clean "no such object" failure from the remoting layer.

Second, the channel name and port stay taken. Take `ClientPort` of 8085 as an example. After `run()` returns, "LVHarmonic" is still registered and 8085 is still listening. A second `LVHarmonic` built in the same process would fail at `RegisterChannel`, because the channel name is already registered. The test code keeps a `previous` app from `GetApp()`, so several instances in one process are probably expected there.

There is also a plain disposal gap in `run()`. If `module.Settings.Write()` throws, for example because the hardware is not reachable, or if the form throws out of `Application.Run`, execution never reaches `module.Dispose()`. I want `run()` to keep letting those exceptions propagate exactly as today. The only difference is that cleanup always happens. So the write and the message loop go inside a `try`, and the cleanup goes inside a `finally`.

For the cleanup itself I need the channel instance, so it becomes a `readonly` field assigned in the constructor. It stays null when `ClientPort` is 0, because then nothing is published. A small private method does the withdrawal. If no channel was created, it returns. Otherwise it calls `RemotingServices.Disconnect(module)` and then `ChannelServices.UnregisterChannel(channel)`. The order matters. The module is disconnected and the channel is released before `module.Dispose()`, so no remote call can slip in between disposal and unregistration.

I considered disposing the module first and unpublishing afterwards, because that keeps the original call at the end. But that reopens exactly the window I am trying to close. I also considered hooking the form's closing event, but `run()` already owns the startup sequence and is the natural place for the matching teardown. Doing it there also covers the paths where `Write()` throws before the form is ever shown.

The constructor has a smaller version of the same leak. The channel is registered before `Marshal`. If `Marshal` throws, the port stays bound and the constructor throws, so there is no object left to clean up later. I wrap `Marshal` in a `try`/`catch` that unregisters the channel and rethrows with a bare `throw`. That keeps the original exception and stack, so callers see the same failure as today. I leave the channel properties untouched, along with the localhost comment and the `ModuleUri` value, because the host relies on that URI and port.

Edge cases. With `ClientPort` 0, `channel` stays null, the method returns at once, and `run()` behaves as now except that `Dispose` also runs after an exception. If `Write()` throws with a non-zero port, the module is disconnected, the channel is unregistered, the module is disposed, and then the original exception leaves `run()`. `Disconnect` on a marshalled object simply returns true and needs no guard. `Module`, `AcqFactory` and `GetApp()` are unchanged, so callers that read settings through `GetApp().Module` keep working while the window runs.

A test should construct an `LVHarmonic` with a non-zero client port and call `run()` with a form that closes immediately. It should then check that a second instance can register on the same port and name. It should also check that a proxy obtained from `Activator.GetObject` for `ModuleUri` now fails instead of reaching the disposed module. A second case should make `Settings.Write()` throw and assert that the exception still propagates and that the module was disposed.

@@ -21,6 +21,7 @@
 
         private readonly LVHarmonicModule module;
         private readonly IFactory acqFactory;
+        private readonly TcpChannel channel;
 
         /// <param name="acqUri">URI of the acquisition server's factory.</param>
         /// <param name="parent">Handle of the host's parent window.</param>
@@ -37,8 +38,18 @@
                 properties["name"] = "LVHarmonic";
                 properties["port"] = module.ClientPort;
                 properties["machineName"] = "localhost";
-                ChannelServices.RegisterChannel(new TcpChannel(properties, null, null), false);
-                RemotingServices.Marshal(module, ModuleUri);
+                channel = new TcpChannel(properties, null, null);
+                ChannelServices.RegisterChannel(channel, false);
+                try
+                {
+                    RemotingServices.Marshal(module, ModuleUri);
+                }
+                catch
+                {
+                    // Free the port again so that a later attempt can listen on it.
+                    ChannelServices.UnregisterChannel(channel);
+                    throw;
+                }
             }
         }
 
@@ -65,13 +76,35 @@
 
         /// <summary>
         /// Sends every setting to the hardware once, runs the window until it closes, then
-        /// disposes the module.
+        /// withdraws the module from the host and disposes it, even if the hardware or the
+        /// window throws.
         /// </summary>
         public void run()
         {
-            module.Settings.Write();
-            Application.Run(MainForm);
-            module.Dispose();
+            try
+            {
+                module.Settings.Write();
+                Application.Run(MainForm);
+            }
+            finally
+            {
+                Unpublish();
+                module.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops serving the module to the host and frees the ClientPort, so that no remote call
+        /// reaches the module once it is disposed.
+        /// </summary>
+        private void Unpublish()
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            RemotingServices.Disconnect(module);
+            ChannelServices.UnregisterChannel(channel);
         }
     }
 }
